When the character selection dialog is shown before its settings are assigned, it stays unusable: the code-type list is empty and assigning the settings afterwards only fills the identifier box. Late settings should give a fully prepared dialog. Dialogs that already have settings when shown must behave as before.

The Loaded handler leaves early when MyData is null, before it builds CodeTypeItems. Its finally block still sets m_bInitialLoad to true, so a skipped setup is recorded as a finished one. Any further Loaded event stops at the first check, and ThemedWindowBase_DataContextChanged does nothing beyond writing the identifier text. The window therefore never gets its code-type items, even once valid settings are there.

Two things have to change together. The flag must stay false when setup is skipped for lack of settings, and the arrival of settings must trigger the setup, because a window that is already open cannot count on another Loaded event. I reuse the Loaded handler from DataContextChanged instead of copying the setup, so its own check still keeps it to a single run. I do not move the assignment to the end of the try block: a setup that throws after the items are filled would then leave the flag false, and the combo box handler probably ignores selection changes in that state. A failed load with settings present still sets the flag, as it does today.

Take a window loaded with a null DataContext that then receives settings whose InputValues hold the bytes 1A 2B. At present the flag is true after Loaded, the identifier box gets its hex text, and CodeTypeItems stays unset. With the change the flag is still false, IsLoaded is true, and the same assignment also fills the list and calls ShowGrid. If the settings are assigned before showing, IsLoaded is false, so DataContextChanged leaves setup to the Loaded event. SetJoinChild passes a cloned settings object in the object initializer, so it follows that second path.

One point needs checking in the running dialog: the combo box binding may refresh only after DataContextChanged returns. ShowGrid would then find no selected type, but the flag is already true, so the selection change that follows should probably build the grid. A test should pin down both assignment orders, that setup runs once, and that a DataContext of another type leaves the flag false.

@@ -81,9 +81,9 @@
         #region Public Member
 
         /// <summary>
-        /// Set to true in the finally block of the Loaded handler, even when that handler returns
-        /// early or throws. Until then, combo selection changes do not rebuild the grid; after
-        /// that, repeated Loaded events skip setup.
+        /// Set to true in the finally block of the Loaded handler, even when that handler throws,
+        /// but not while the window has no CharacterSettings. Until then, combo selection changes
+        /// do not rebuild the grid; after that, repeated Loaded events skip setup.
         /// </summary>
         public bool m_bInitialLoad;
 
@@ -300,7 +300,7 @@
         {
             try
             {
-                // Setup runs on the first Loaded event only.
+                // Setup runs only once, on the first call that finds settings to show.
                 if (m_bInitialLoad) return;
 
                 if (MyData == null) return;
@@ -323,9 +323,12 @@
             }
             finally
             {
-                // Because this runs on every exit path, a failed or skipped first load is not
-                // retried when Loaded fires again.
-                m_bInitialLoad = true;
+                // A failed load is not retried, but a load skipped for lack of settings stays
+                // open, so that setup can still run once the settings arrive.
+                if (MyData != null)
+                {
+                    m_bInitialLoad = true;
+                }
             }
 
         }
@@ -343,6 +346,12 @@
                     // Previously entered bytes are shown back as hex text, so reopening the dialog
                     // keeps the earlier identifier.
                     txtIdentifier.EditValue = LibString.ToHexStringFromBytes(MyData.InputValues);
+                }
+
+                // The settings arrived after the window was loaded, so the skipped setup runs now.
+                if (IsLoaded && !m_bInitialLoad)
+                {
+                    ThemedWindowBase_Loaded(this, new RoutedEventArgs(LoadedEvent, this));
                 }
             }
             catch (System.Exception err)
